Saving writes straight over the only copy of each save file. If the app is killed during that write on pause or quit, the file is left damaged, and the next start fails while loading it, which leaves the whole save system unusable for that session. An empty file silently resets the player. An interrupted write should cost at most the latest save: the next start should recover the newest save that can still be read, and start fresh only when there is none, without throwing. Existing file names, format and saves must keep working; extra files beside them are fine.

Save opens each file with FileMode.OpenOrCreate and serializes directly into it. That mode neither empties the file nor protects what it holds, so from the first byte written the previous save is being destroyed while the new one is incomplete. There is one file per save and no second copy, so nothing on disk is guaranteed to be whole until the write ends.

The moment chosen for writing makes this worse. Save runs on pause and quit, which is when a mobile system is most likely to kill the process. An interrupted write is therefore an ordinary event for this code, and the design should assume it happens.

The load side turns a damaged file into a broken session. Load lets a Deserialize failure escape, as its own comment says, and Load is called from the static constructor. An exception in a static constructor becomes a TypeInitializationException, and the runtime does not run that constructor again. Every later use of the class in that process then fails the same way.

That reaches far, because the rest of the game reads its progress through this class: the coin count, the unlocked props, the owned syringes and the completed tutorials all come from its static getters. One bad file, even the local one that has nothing to do with coins, takes all of them down. On the next start the same file is still there, so the failure repeats.

Take a server save of 1000 bytes on disk and a new one of 900 bytes, with the process killed after 400. Under the present lines the file holds 400 new bytes followed by 600 old ones. Deserialize most likely throws on that mixture, the static constructor fails, and neither the old nor the new state can be recovered. With the new lines the 400 bytes sit in the temp file and the 1000-byte file has not been touched. Load tries the temp file, logs a warning, and then reads the old save in full.

A second example is a file of length zero, which a kill right after the file is first created can leave. Today the Length check assigns a new ServerGameSave, so the player silently starts over. With the new lines Deserialize throws on the empty stream, the catch returns false, and Load moves on to the next file. A fresh instance appears only if none of the three can be read, so the separate Length branches have no purpose any more and go away.

The cure is to never open the main file for writing. WriteFile serializes into a temp file beside it, closes that, deletes the old backup, renames the main file to the backup name and renames the temp file to the main name. Renames within one directory are short and do not pass through a half-written state, unlike a long stream of bytes. The temp file uses FileMode.Create, so a leftover from an earlier interruption is emptied first.

The order in which Load tries files follows from that sequence. A temp file exists only if the last write did not finish, and if it is complete it is newer than anything else, so it comes first. The main file is next and the backup last. On a normal start no temp file exists, TryLoadFile returns false at the File.Exists check without any log, and the main file is read as it is today.

Walking through the interruption points confirms this. If the temp file is partial, the main file is intact. If the temp file is complete but nothing has been renamed, the new save is read from it. If the old backup is gone, or the main file already carries the backup name, the complete temp file is still there. Even when the main file was damaged beforehand and moves into the backup slot, the temp file is whole by then.

I considered only catching the exception in Load and creating a new instance. That stops the crash but throws away the player's progress, which is the more expensive half of the problem. I also considered File.Replace, which does the swap in one call, but it requires the destination to exist, so the first save would need its own path, and I would have to check how it behaves on every target platform. Delete and Move are plain and sufficient.

TryLoadFile keeps the deserializing code in one place, with the cast inside the try block, and assigns the instance only after Deserialize succeeds. A failed candidate therefore leaves whatever instance was assigned before, and the next candidate starts clean. The catch is broad and logs a warning with the file and the error, in the same form as the other warnings in this class. The existing log lines for a loaded save and for creating a new one keep their text.

Some things stay deliberately as they are. The main file names and the BinaryFormatter content do not change, so a save from an installed version loads directly, and its first rewrite produces the backup. Validate still runs at the end of Load whichever file supplied the data. Save still writes the server file first and still lets a write error reach its caller, but a failed Serialize now leaves the main file alone.

There are limits I accept. Closing a stream does not promise that the bytes have reached the storage chip, so a power loss could still leave a renamed file incomplete; the backup is there for that case. If the temp file is the only readable copy, which can happen when the very first save is cut off before its rename, the next write empties it before replacing it, so a second interruption at that point would lose it. That takes two interruptions in a row, and more bookkeeping does not seem justified.

Tests should put files on disk and call Load. A truncated main file with a good backup must yield the backup's values, and so must an empty main file. A complete temp file must win over the main file, and a truncated one must lose to it. With all three unreadable, Load must return without throwing and leave a new, validated instance. Two calls to Save should leave a main file and a backup that both deserialize, and no temp file.

@@ -4,7 +4,8 @@
  * through GetObject or SetObject, which read or write the public field whose name is the key on
  * the chosen instance. A write to the server save also asks SaveOnline to upload a Play Game
  * Services snapshot, with automatic uploads spaced at least 30 seconds apart. Disk writes happen
- * only in Save, which runs on pause and quit. After sign-in the cloud snapshot is loaded and
+ * only in Save, which runs on pause and quit. Each file is written beside the old one, which then
+ * stays as a backup for Load to fall back on. After sign-in the cloud snapshot is loaded and
  * merged into the server save, announced through serverGameSaveDownloadedEvent when the merge
  * reports a change, and then uploaded again.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     private const string FILENAME_SERVER_GAME_SAVE = "Physics.dat";
     private const string FILENAME_LOCAL_GAME_SAVE = "Graphics.dat";
+    /// <summary>
+    /// Added to either file name: a write that has not finished, and the save before the current one.
+    /// </summary>
+    private const string SUFFIX_TEMP = ".tmp";
+    private const string SUFFIX_BACKUP = ".bak";
     private static bool _isInitialized;
 
     public bool debugMode;
@@ -61,7 +67,8 @@
     private static float lastSaveOnlineTime = -10f;
 
     /// <summary>
-    /// Both saves are read from disk before the first Get or Set.
+    /// Both saves are read from disk before the first Get or Set. An exception here would make every
+    /// later use of the class fail, so Load skips files that it cannot read.
     /// </summary>
     static GameSaveManager()
     {
@@ -460,50 +467,56 @@
     #region Save & Load
 
     /// <summary>
-    /// Load game settings from the filesystem and into ServerGameSave.instance or LocalGameSave.instance
-    /// </summary>
-    public static void Load(bool isServerGameSave = true)
-    {
-        bool isGameSaveFileExisted = false;
-        string fileName = isServerGameSave ? serverGameSaveFilePath : localGameSaveFilePath;
-        isGameSaveFileExisted = File.Exists(fileName);
-
-        if (isGameSaveFileExisted)
+    /// Try to read one file into ServerGameSave.instance or LocalGameSave.instance. Returns false
+    /// when the file is missing, empty or damaged.
+    /// </summary>
+    private static bool TryLoadFile(string fileName, bool isServerGameSave)
+    {
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            // OpenOrCreate only opens here, because the file is known to exist. A Deserialize
-            // failure is not caught in this method, and the old instance stays assigned.
-            using (FileStream fs = File.Open(fileName, FileMode.OpenOrCreate))
+            // Deserialize throws on an empty or truncated file, before the instance is assigned.
+            using (FileStream fs = File.Open(fileName, FileMode.Open))
             {
                 if (isServerGameSave)
                 {
-                    // An existing but empty file gets a fresh instance instead of being
-                    // deserialized.
-                    if (fs.Length == 0)
-                    {
-                        ServerGameSave.instance = new ServerGameSave();
-                    }
-                    else
-                    {
-                        ServerGameSave.instance = (ServerGameSave)bf.Deserialize(fs);
-                    }
+                    ServerGameSave.instance = (ServerGameSave)bf.Deserialize(fs);
                     Debug.Log("GameSaveManager:Load - ServerGameSave=" + ServerGameSave.instance);
                 }
                 else
                 {
-                    if (fs.Length == 0)
-                    {
-                        LocalGameSave.instance = new LocalGameSave();
-                    }
-                    else
-                    {
-                        LocalGameSave.instance = (LocalGameSave)bf.Deserialize(fs);
-                    }
+                    LocalGameSave.instance = (LocalGameSave)bf.Deserialize(fs);
                     Debug.Log("GameSaveManager:Load - LocalGameSave=" + LocalGameSave.instance);
                 }
             }
-        }
-        else
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(string.Format("GameSaveManager:TryLoadFile - Cannot read file={0}, isServerGameSave={1}, error={2}",
+                                           fileName, isServerGameSave, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Load game settings from the filesystem and into ServerGameSave.instance or LocalGameSave.instance
+    /// </summary>
+    public static void Load(bool isServerGameSave = true)
+    {
+        string fileName = isServerGameSave ? serverGameSaveFilePath : localGameSaveFilePath;
+        // Newest first. A temp file is left only by a Save that did not finish; if it is complete,
+        // it is newer than the main file.
+        bool isLoaded = TryLoadFile(fileName + SUFFIX_TEMP, isServerGameSave)
+                        || TryLoadFile(fileName, isServerGameSave)
+                        || TryLoadFile(fileName + SUFFIX_BACKUP, isServerGameSave);
+
+        if (!isLoaded)
         {
             Debug.Log(string.Format("GameSaveManager:Load({0}) - Create new", isServerGameSave));
             if (isServerGameSave)
@@ -516,8 +529,8 @@
             }
         }
 
-        // Validate runs on every path: after deserializing, after creating an instance for an
-        // empty file, and after creating one because no file existed.
+        // Validate runs on every path: after reading any of the three files, and after creating an
+        // instance because none of them could be read.
         if (isServerGameSave)
         {
             ServerGameSave.instance.Validate();
@@ -538,16 +551,34 @@
         {
             Debug.Log(string.Format("GameSaveManager:Save - server={0}, local={1}", ServerGameSave.instance, LocalGameSave.instance));
         }
-        BinaryFormatter bf = new BinaryFormatter();
         // Both saves are written in full on each call, the server file first.
-        using (FileStream fs = File.Open(serverGameSaveFilePath, FileMode.OpenOrCreate))
-        {
-            bf.Serialize(fs, ServerGameSave.instance);
-        }
-        using (FileStream fs = File.Open(localGameSaveFilePath, FileMode.OpenOrCreate))
-        {
-            bf.Serialize(fs, LocalGameSave.instance);
-        }
+        WriteFile(serverGameSaveFilePath, ServerGameSave.instance);
+        WriteFile(localGameSaveFilePath, LocalGameSave.instance);
+    }
+
+    /// <summary>
+    /// Write one save to a temp file, then rename it into place. The main file is never open for
+    /// writing, so an interruption cannot leave it half-written.
+    /// </summary>
+    private static void WriteFile(string fileName, object save)
+    {
+        string tempFileName = fileName + SUFFIX_TEMP;
+        string backupFileName = fileName + SUFFIX_BACKUP;
+
+        // Create also empties a leftover temp file.
+        using (FileStream fs = File.Open(tempFileName, FileMode.Create))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(fs, save);
+        }
+
+        if (File.Exists(fileName))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(backupFileName);
+            File.Move(fileName, backupFileName);
+        }
+        File.Move(tempFileName, fileName);
     }
     #endregion
 
